Text shortened to fit a set number of lines is cut at whatever character the count lands on, leaving word fragments on either side of the ellipsis. It should break between words when a gap is close by, while long unbroken text still fills its room.

Cut works purely by character count. It splits keep between a head and a tail, moves either index off a surrogate pair, trims whitespace beside the ellipsis and joins the two pieces. Nothing looks at words, so an index in the middle of one stays there, and the reader gets a fragment that can even look like a different word.

Take two lines, a keep of 40 and the text "Summarize the selected conversation and list unanswered points", which is 62 characters long. The head is 30 and the tail starts at 52, so today the result is "Summarize the selected convers…red points". With the new lines the head walks back 7 characters to 23 and the tail walks forward 3 to 55, giving "Summarize the selected…points". A path with no whitespace within 12 characters of either index comes out exactly as it does now.

I want this inside Cut rather than applied to the finished string, because the code that searches for a fitting keep probably measures what Cut returns, and the text shown should be the text that was measured. That search relies on a larger keep never giving a shorter piece. The walk respects this: inside a word the result holds still at the gap, then jumps ahead to the raw index once the gap is out of reach. The limit of 12 is a judgement: it covers most ordinary words, while a long address or a script written without spaces does not lose most of its line. The cost is that up to 12 characters on each side may go even though they would have fitted.

The walk only ever moves the head back and the tail forward, so the two cannot cross. It stops short of both ends of the text, so a head inside the first word or a tail inside the last one keeps its fragment instead of vanishing. Running it after the surrogate adjustments is safe, since it either leaves the index alone or lands beside whitespace. Tests should pin down the example above, an index already at a gap, a gap exactly 12 away against one 13 away, text without spaces, and a keep of 0, which still yields only the ellipsis.

@@ -99,6 +99,23 @@
             return this.probe.DesiredSize.Height;
         }
 
+        /// How far, in characters, a cut may move to reach a gap between words.
+        private const int WordReach = 12;
+
+        /// <summary>
+        /// The nearest gap between words from a cut, walking by step. Without one in reach, or
+        /// before the text's own start or end, the cut stays where it is.
+        /// </summary>
+        private int WordEdge(int at, int step) {
+            for (int edge = at; edge > 0 && edge < this.full.Length && Math.Abs(edge - at) <= WordReach; edge += step) {
+                if (char.IsWhiteSpace(this.full[edge - 1]) || char.IsWhiteSpace(this.full[edge])) {
+                    return edge;
+                }
+            }
+
+            return at;
+        }
+
         internal string Cut(int keep) {
             // The head gets (2·lines−1)/(2·lines) of the kept characters, rounded up. For lines=2
             // and keep=40 that is ceil(40·3/4)=30, leaving 10 for the tail.
@@ -114,6 +131,11 @@
                 tail++;
             }
 
+            // Both cuts move away from each other to a nearby gap, so no word is left in pieces
+            // unless it is too long to drop.
+            head = this.WordEdge(head, -1);
+            tail = this.WordEdge(tail, 1);
+
             // Whitespace beside the ellipsis is trimmed, so it sits directly against the visible
             // text on both sides.
             return this.full[..head].TrimEnd() + "…" + this.full[tail..].TrimStart();
